The rate type checks for CPT-1111 and MPU-1112 disagree with themselves. Rate type G is accepted for First Class, yet when the class is not one the rules recognise, G is refused and the error text leaves it out. At MD4DDU compliance, the CPT class check also says nothing when class A, B, C or D carries a rate type other than 1 to 4, although the MPU check reports exactly that. G should be accepted and named in those fallback cases, and the CPT mismatch reported, so valid files pass and bad ones don't slip through. Other outcomes stay as they are.

CPT-1111 checks the rate type in stages. Pass 1 picks a list of allowed values from RefFld1. At MD4DDU, pass 2 compares FieldDataText with a list chosen by RefFld2, and pass 3 repeats the First Class comparison when RefFld3 is N. Each stage spells out its own copy of the list, so the First Class codes appear three times and the wide fallback list appears twice, plus once more inside an error message.

Those copies have drifted. The First Class list holds G between E7 and J, but the fallback list goes from E7 to F to H and never mentions G. The comment beside the pass 1 fallback calls it the combined rate type list of all classes, which isn't true. Comparing it with the lists for classes 1 to 5, G is the only code that a numbered class accepts and the fallback refuses. MPU-1112 has the same gap: its First Class test takes G, while its fallback test and message skip from F to J.

The second fault is in the pass 2 chain. It has branches for classes 1, 2, 5, 3 and 4, and a last branch that runs only when the class is outside A,B,C,D,1,2,3,4,5. Classes A to D are therefore excluded from the last branch without having one of their own. Pass 1 does limit them to 1,2,3,4, but it goes by RefFld1, while this chain goes by RefFld2. The MPU chain has a message for this very case, saying the rate type must be 1,2,3 or 4, so I read the silence on the CPT side as an oversight.

Take RefFld1 and RefFld2 both "7" with FieldDataText "G". Today pass 1 offers a list without G, and on pass 2 the last condition is true, so a custom check error is logged. With G in the fallback list, pass 1 offers it and the pass 2 condition is false, so nothing is logged. An MPU record with RefFld2 "7" and "G" likewise goes from an error to silence.

Now take RefFld2 "B" with FieldDataText "R" on pass 2 of CPT-1111. Today no numbered branch matches, and the last one is skipped because B is in its exclusion set, so nothing is logged. With a branch for A to D, the result is ".CPT - Rate Type field must be 1,2,3 or 4 when the .CPT - Class field is B". The same class with "3" still logs nothing.

I could simply type G into each fallback string, and that would cure the symptom. But the cause is that one rule is written out in several places, so I prefer to name the CPT lists once at the top of the method and have all three passes read them. The First Class and fallback lists for MPU go beside them, because those are the two that fell out of step there. The remaining MPU lists are each used by their own branch and agree with the fallback, so I leave them inline.

I make these constants local to the method rather than members of the class. The class is partial and the criteria for other versions probably carry their own rate type lists, so a member name could clash or suggest that a list applies to every version. I also don't build the fallback by joining the class lists: it contains A and X, which no numbered class has, and a join would repeat codes such as M, N and R. A plain list with a comment stating what it must hold is easier to check.

The error messages stay as written text, since they end in "or" before the last code and can't be taken straight from a list. The two fallback messages do have to gain G, otherwise they would tell the user that an accepted code is invalid. I leave 1 to 4 out of the fallback lists. Those digits belong to classes A to D, and accepting them for an unrecognised class would loosen the check beyond what is needed.

The new CPT branch goes first in the else-if chain, so at most one message is still logged on that pass. If RefFld1 and RefFld2 both carry the class, which is probable, a bad code for class B may be reported from the pass 1 list and again on pass 2. Classes 1 to 5 already behave that way. The later version criteria also hand field codes to this method, so they get the same results for whichever of these two codes they don't handle themselves; that still has to be checked.

Tests should pin G with class "7" on CPT passes 1 and 2 and on MPU, expecting acceptance, and a code such as "Q" with class "7", expecting a message that names G. They should cover classes A to D on CPT pass 2 with "R" and with "1", expecting one error and none. A First Class record with G, and one with "A" where RefFld3 is N, should confirm that the shared lists leave passes 2 and 3 as they are.

@@ -27,6 +27,19 @@
         /// </summary>
         protected void PrepareValidationCriteriaV2101(string fieldCode)
         {
+            // CPT-1111 rate types by mail class. All passes read these same lists, so a code added
+            // for a class is accepted on every pass.
+            const string cptLetterClassRateTypes = "1,2,3,4";
+            const string cptFirstClassRateTypes = "R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4,T5";
+            const string cptPeriodicalsRateTypes = "C,H,I,M,N,R,S,W,Y,Z";
+            const string cptStandardMailRateTypes = "I,M,N,R";
+            const string cptPackageServicesRateTypes = "B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0";
+            // For a class that is not recognised. Must hold every code that classes 1 to 5 accept.
+            const string cptOtherClassRateTypes = "A,B,C,D,E,E1,E2,E5,E6,E7,F,G,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z";
+            // The same pair for MPU-1112, whose First Class list has no M.
+            const string mpuFirstClassRateTypes = "R,E,E1,E2,E6,E5,E7,G,J,K,O,T,T1,T2,T3,T4,T5";
+            const string mpuOtherClassRateTypes = "A,B,C,D,E,E1,E2,E5,E6,E7,F,G,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O,W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0";
+
             // Most cases only set ValidFieldDataChoices, while CPT-1111 on later passes and
             // MPU-1112 compare FieldDataText themselves and log any error here.
             switch (fieldCode)
@@ -187,27 +200,27 @@
                         // Classes A to D take the digit codes 1 to 4; for example, RefFld1 "B"
                         // allows only "1,2,3,4".
                         if (StringHelpers.ContainedInSet("A,B,C,D", _FieldCompValData.RefFld1))
-                            ValidFieldDataChoices = "1,2,3,4";
+                            ValidFieldDataChoices = cptLetterClassRateTypes;
                         else
                             switch (_FieldCompValData.RefFld1)
                             {
                                 case "1":
-                                    ValidFieldDataChoices = "R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4,T5";
+                                    ValidFieldDataChoices = cptFirstClassRateTypes;
                                     break;
                                 case "2":
                                 case "5":
-                                    ValidFieldDataChoices = "C,H,I,M,N,R,S,W,Y,Z";
+                                    ValidFieldDataChoices = cptPeriodicalsRateTypes;
                                     break;
                                 case "3":
-                                    ValidFieldDataChoices = "I,M,N,R";
+                                    ValidFieldDataChoices = cptStandardMailRateTypes;
                                     break;
                                 case "4":
-                                    ValidFieldDataChoices = "B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0";
-                                    break;
-                                // Any other RefFld1, such as "7" or null, gets the combined rate
-                                // type list of all classes.
+                                    ValidFieldDataChoices = cptPackageServicesRateTypes;
+                                    break;
+                                // Any other RefFld1, such as "7" or null, gets the fallback list,
+                                // which holds every code that classes 1 to 5 accept.
                                 default:
-                                    ValidFieldDataChoices = "A,B,C,D,E,E1,E2,E5,E6,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z";
+                                    ValidFieldDataChoices = cptOtherClassRateTypes;
                                     break;
                             }
                     }
@@ -222,35 +235,41 @@
                             _validationNumPasses = 3;
                             // Pass 2 tests RefFld2, while pass 1 was keyed on RefFld1. Example:
                             // RefFld2 "3" with FieldDataText "E" fails the "I,M,N,R" test and logs
-                            // the Standard Mail message.
-                            if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet("R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4,T5", FieldDataText))
+                            // the Standard Mail message. Classes A to D are tested first, so
+                            // RefFld2 "B" with FieldDataText "R" logs the 1-to-4 message.
+                            if (StringHelpers.ContainedInSet("A,B,C,D", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet(cptLetterClassRateTypes, FieldDataText))
+                            {
+                                FieldErrorMsg = ".CPT - Rate Type field must be 1,2,3 or 4 when the .CPT - Class field is " + _FieldCompValData.RefFld2;
+                                ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
+                            }
+                            else if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet(cptFirstClassRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type field must be R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4 or T5 when the .CPT - Class field is " + _FieldCompValData.RefFld2 + " = First Class (3520)";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
-                            else if (_FieldCompValData.RefFld2 == "2" && !StringHelpers.ContainedInSet("C,H,I,M,N,R,S,W,Y,Z", FieldDataText))
+                            else if (_FieldCompValData.RefFld2 == "2" && !StringHelpers.ContainedInSet(cptPeriodicalsRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type field must be C,H,I,M,N,R,S,W,Y or Z when the .CPT - Class field is 2 = Periodicals";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
-                            else if (_FieldCompValData.RefFld2 == "5" && !StringHelpers.ContainedInSet("C,H,I,M,N,R,S,W,Y,Z", FieldDataText))
+                            else if (_FieldCompValData.RefFld2 == "5" && !StringHelpers.ContainedInSet(cptPeriodicalsRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type field must be C,H,I,M,N,R,S,W,Y or Z when the .CPT - Class field is 5 = Periodicals Pending";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
-                            else if (_FieldCompValData.RefFld2 == "3" && !StringHelpers.ContainedInSet("I,M,N,R", FieldDataText))
+                            else if (_FieldCompValData.RefFld2 == "3" && !StringHelpers.ContainedInSet(cptStandardMailRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type field must be I,M,N or R when the .CPT - Class field is 3 = Standard Mail";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
-                            else if (_FieldCompValData.RefFld2 == "4" && !StringHelpers.ContainedInSet("B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0", FieldDataText))
+                            else if (_FieldCompValData.RefFld2 == "4" && !StringHelpers.ContainedInSet(cptPackageServicesRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type field must be B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .CPT - Class field is 4 = Package Services";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
-                            else if (!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet("A,B,C,D,E,E1,E2,E5,E6,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z", FieldDataText))
-                            {
-                                FieldErrorMsg = ".CPT - Rate Type field must be A,B,C,D,E,E1,E2,E5,E6,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y or Z when the .CPT - Class field is " + _FieldCompValData.RefFld2;
+                            else if (!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet(cptOtherClassRateTypes, FieldDataText))
+                            {
+                                FieldErrorMsg = ".CPT - Rate Type field must be A,B,C,D,E,E1,E2,E5,E6,E7,F,G,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y or Z when the .CPT - Class field is " + _FieldCompValData.RefFld2;
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                             }
                         }
@@ -259,7 +278,7 @@
                             // Only First-Class with RefFld3 "N" is checked again. FieldDataText
                             // "A" with RefFld2 "1" and RefFld3 "N" logs this message; any other
                             // RefFld3 logs nothing on this pass.
-                            if (_FieldCompValData.RefFld3 == "N" && _FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet("R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4,T5", FieldDataText))
+                            if (_FieldCompValData.RefFld3 == "N" && _FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet(cptFirstClassRateTypes, FieldDataText))
                             {
                                 FieldErrorMsg = ".CPT - Rate Type must be R,E,E1,E2,E6,E5,E7,G,J,K,M,O,T,T1,T2,T3,T4 or T5 when .CPT - Class is 1 = First Class and .HDR Presentation Category is N = Single Piece (4634)";
                                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
@@ -279,7 +298,7 @@
                             FieldErrorMsg = ".MPU - Rate Type field must be 1,2,3 or 4 when the .MPU - Class field is " + _FieldCompValData.RefFld2;
                             ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                         }
-                        else if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet("R,E,E1,E2,E6,E5,E7,G,J,K,O,T,T1,T2,T3,T4,T5", FieldDataText))
+                        else if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet(mpuFirstClassRateTypes, FieldDataText))
                         {
                             FieldErrorMsg = ".MPU - Rate Type field must be R,E,E1,E2,E6,E5,E7,G,J,K,O,T,T1,T2,T3,T4 or T5 when the .MPU - Class field is " + _FieldCompValData.RefFld2 + " = First Class (3520)";
                             ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
@@ -304,9 +323,9 @@
                             FieldErrorMsg = ".MPU - Rate Type field must be B,D,F,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .MPU - Class field is 4 = Package Services";
                             ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                         }
-                        else if (!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet("A,B,C,D,E,E1,E2,E5,E6,E7,F,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O,W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0", FieldDataText))
-                        {
-                            FieldErrorMsg = ".MPU - Rate Type field must be A,B,C,D,E,E1,E2,E5,E6,E7,F,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O,W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .MPU - Class field is " + _FieldCompValData.RefFld2;
+                        else if (!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet(mpuOtherClassRateTypes, FieldDataText))
+                        {
+                            FieldErrorMsg = ".MPU - Rate Type field must be A,B,C,D,E,E1,E2,E5,E6,E7,F,G,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O,W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .MPU - Class field is " + _FieldCompValData.RefFld2;
                             ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.CustomCheck, FieldErrorMsg);
                         }
                     }
